The handheld box's dynamic jog buttons can be flipped left/right and up/down and have their X and Y names swapped. Once that has happened there is no way back to the factory layout (X -, X +, Y +, Y -). Re-reading the configuration only restores whatever was last saved, so the only way back is to delete the file and reload. We need a way to put the buttons back to the default layout, with the exchange states cleared, and optionally store it. We also need a way to ask whether the current layout already is the default, so a screen can show or hide a reset action.

The shared state lives in the static field `RemoteDynamicButtonListOP.remoteDynamicButtonList`. It is filled by `ReadRemoteDynamicButtonListFile`, which falls back to `RemoteDynamicButtonList.GetDefault()` only when the file does not exist or cannot be read. Once a layout has been changed and written with `SaveFile`, the file exists and reads cleanly. From then on, reading it again just gives back the changed layout. Getting back to the default today means removing the file from disk or hand-building a new list. Neither is something an operator screen should do.

The changes themselves are all in-place and cumulative. `LeftRightExchange` flips the direction of items 0 and 1, `UpDownExchange` flips items 2 and 3, and `ChangeAxisName` swaps X and Y on every button. None of them touches the three flags. Their comments say so explicitly: "IsLeftRightExchanged is not updated here". So the flags cannot be used to work out which operations to repeat in order to undo the changes. Undoing by calling the same operations again would only work if the caller kept its own history, and nothing in this class records one.

Take the default list X- X+ Y+ Y-. After `LeftRightExchange` it becomes X+ X- Y+ Y-. After a further `ChangeAxisName` it becomes Y+ Y- X+ X-. If that is saved, re-reading the file gives Y+ Y- X+ X- again. Under the new code, restoring the default gives X- X+ Y+ Y- with all three flags false, whatever came before. Saving at the same time makes the next read return the default as well.

The natural single source of the default layout is `GetDefault`, whose comment already pins the order: items 0 and 1 are the X pair and items 2 and 3 the Y pair, by position. I do not want a second hard-coded copy of those four buttons. So I move the list literal into a private static helper, `CreateDefaultButtons`, that returns fresh objects on every call. `GetDefault` then builds its object from that helper and returns exactly what it returns today: four new buttons in the same order, and flags left at their property initialisers of false. Tests that reload the class and compare the button text see no difference.

On the list class I add an instance method, `RestoreDefault`. It resets the buttons and clears `IsLeftRightExchanged`, `IsUpDownExchanged` and `IsAllExchanged`. It keeps the list object and its inner `List<RemoteDynamicButton>` where possible: it clears that list and adds fresh default buttons. If the inner list is null, as it can be on an object made with the parameterless constructor, it assigns a new one. I prefer resetting in place over swapping the static field for a new object. Code elsewhere probably holds a reference to `RemoteDynamicButtonListOP.remoteDynamicButtonList` in a local variable, the way the tests do. An in-place reset means those holders see the default layout without re-fetching the field.

Fresh button objects, rather than rewriting the existing ones' `AxisName` and `Direction`, keep the promise the copy constructor makes. Copies made with `new RemoteDynamicButtonList(list)` already own their own button objects, so they are unaffected either way. But any outside code that kept a reference to an individual old button also keeps its old values. That matches how `GetDefault` hands out new objects.

Clearing the flags is part of the reset. Whatever they meant before, the default layout is by definition the un-exchanged one. Leaving `IsAllExchanged` true next to an X- X+ Y+ Y- list would save a contradictory state to the file. The stored format does not change: the same properties are written, only with default values. So no saved data or reader is disturbed.

The second half of the request is a query, `IsDefaultLayout`. It returns true when the button list has exactly as many entries as the default, and each entry matches the default's axis name and direction at the same position. It returns false for a null list, a null button, a different count or any mismatch. It deliberately compares buttons only and ignores the flags. The exchange methods never set the flags, so a layout reached by exchanging twice can be back at X- X+ Y+ Y- while a caller's own flag bookkeeping says otherwise. The buttons are what the handheld box actually shows. I say this in the method's comment so nobody assumes otherwise.

Comparison is plain string equality with `!=`, the same way `ChangeDirection` and `ChangeAxisName` compare against "+", "-", "X" and "Y". So a lower-case "x" read from a hand-edited file counts as different, consistent with how the rest of the class treats it. Order matters because the exchange methods work by index. X+ X- Y+ Y- and X- X+ Y- Y+ are both not default, and so is the default set in a different order.

The static side gets two small conveniences, because most callers go through `RemoteDynamicButtonListOP` rather than touching the list directly. `ResetToDefault(bool save = true)` calls `RestoreDefault` on the current list and then, unless told not to, calls the existing `SaveFile`. That keeps its logging and exception handling rather than inventing a new save path. If the field has somehow been set to null since the static constructor ran, it assigns `GetDefault()` instead of dereferencing null. A static `IsDefaultLayout()` returns false for a null field and otherwise delegates. Passing false for `save` lets a screen preview the default layout before the operator confirms.

I considered a different route: making the exchange methods record the flags and building the reset by undoing recorded steps. That changes what existing callers see from `LeftRightExchange` and `UpDownExchange`, which their comments explicitly rule out, and it cannot undo `ChangeAxisName` reliably after mixed operations. Rebuilding from the default is simpler and always lands on the same state.

The comments on `LeftRightExchange` and `UpDownExchange` still hold, since those methods do not change. I extend them with a sentence saying that `RestoreDefault` is the way back and that it clears the matching flag, so the relationship is discoverable where people read about the exchanges.

A test should pin down several things. After `LeftRightExchange` and `ChangeAxisName` on the loaded list, `IsDefaultLayout()` is false. After `RestoreDefault()` the button text is "X- X+ Y+ Y-", the three flags are false, and the same list reference is still the one in the static field. A copy taken before the reset keeps its own changed values. `ResetToDefault()` followed by `ReadRemoteDynamicButtonListFile()` yields the default layout from the file. `ResetToDefault(false)` leaves the file's previous content in place for the next read. A list with three buttons, or with the right buttons in the wrong order, reports false.

@@ -59,6 +59,36 @@
                 EMLogger.LogException(@"RemoteDynamicButtonListOP.SaveFile函数报错" + ex.Message + "==>" + strFilePath, true);
             }
         }
+
+        /// <summary>
+        /// 恢复默认的动态按钮布局（X -, X +, Y +, Y -），并清除所有交换状态。
+        /// The current list object is reset in place, so code holding a reference to it sees the
+        /// default layout. If the list is null a new default list is assigned. When save is true the
+        /// default layout is also written to the file through SaveFile.
+        /// </summary>
+        public static void ResetToDefault(bool save = true)
+        {
+            if (remoteDynamicButtonList is null)
+            {
+                remoteDynamicButtonList = RemoteDynamicButtonList.GetDefault();
+            }
+            else
+            {
+                remoteDynamicButtonList.RestoreDefault();
+            }
+            if (save)
+            {
+                SaveFile();
+            }
+        }
+
+        /// <summary>
+        /// True when the current list holds exactly the default button layout. A null list gives false.
+        /// </summary>
+        public static bool IsDefaultLayout()
+        {
+            return remoteDynamicButtonList != null && remoteDynamicButtonList.IsDefaultLayout();
+        }
     }
 
 
@@ -90,13 +120,21 @@
         {
             return new RemoteDynamicButtonList
             {
-                remoteDynamicButtons = new List<RemoteDynamicButton>
-                {
-                    new RemoteDynamicButton("X","-"),
-                    new RemoteDynamicButton("X","+"),
-                    new RemoteDynamicButton("Y","+"),
-                    new RemoteDynamicButton("Y","-")
-                }
+                remoteDynamicButtons = CreateDefaultButtons()
+            };
+        }
+
+        /// <summary>
+        /// The default buttons in the order GetDefault documents. Each call returns new objects.
+        /// </summary>
+        private static List<RemoteDynamicButton> CreateDefaultButtons()
+        {
+            return new List<RemoteDynamicButton>
+            {
+                new RemoteDynamicButton("X","-"),
+                new RemoteDynamicButton("X","+"),
+                new RemoteDynamicButton("Y","+"),
+                new RemoteDynamicButton("Y","-")
             };
         }
 
@@ -157,7 +195,7 @@
 
         /// <summary>
         /// Needs at least two buttons, or the indexer throws. IsLeftRightExchanged is not updated
-        /// here.
+        /// here. RestoreDefault returns the buttons to the default layout and clears the flag.
         /// </summary>
         public void LeftRightExchange()
         {
@@ -165,12 +203,63 @@
             this.ChangeDirection(this.remoteDynamicButtons[1]);
         }
         /// <summary>
-        /// Needs at least four buttons. IsUpDownExchanged is not updated here.
+        /// Needs at least four buttons. IsUpDownExchanged is not updated here. RestoreDefault
+        /// returns the buttons to the default layout and clears the flag.
         /// </summary>
         public void UpDownExchange()
         {
             this.ChangeDirection(this.remoteDynamicButtons[2]);
             this.ChangeDirection(this.remoteDynamicButtons[3]);
+        }
+
+        /// <summary>
+        /// 判断当前按钮是否为默认布局（X -, X +, Y +, Y -），按位置比较轴名与方向。
+        /// Only the buttons are compared; the exchange flags are not looked at. A null list, a null
+        /// button or a different count gives false.
+        /// </summary>
+        public bool IsDefaultLayout()
+        {
+            if (this.remoteDynamicButtons is null)
+            {
+                return false;
+            }
+            List<RemoteDynamicButton> defaults = CreateDefaultButtons();
+            if (this.remoteDynamicButtons.Count != defaults.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < defaults.Count; i++)
+            {
+                RemoteDynamicButton current = this.remoteDynamicButtons[i];
+                if (current is null
+                    || current.AxisName != defaults[i].AxisName
+                    || current.Direction != defaults[i].Direction)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复默认布局：按钮回到 X -, X +, Y +, Y - 的顺序和方向，三个交换状态全部清为 false。
+        /// The list object is kept and its buttons are replaced with new objects, so copies made
+        /// earlier with the copy constructor are not affected.
+        /// </summary>
+        public void RestoreDefault()
+        {
+            if (this.remoteDynamicButtons is null)
+            {
+                this.remoteDynamicButtons = CreateDefaultButtons();
+            }
+            else
+            {
+                this.remoteDynamicButtons.Clear();
+                this.remoteDynamicButtons.AddRange(CreateDefaultButtons());
+            }
+            this.IsLeftRightExchanged = false;
+            this.IsUpDownExchanged = false;
+            this.IsAllExchanged = false;
         }
     }
 
